When the scene has no usable SkillCoolDownImage object, the local player's start fails with a bare null reference that doesn't say what is missing, and later cooldown updates have nothing to draw on. Report clearly what is missing, and let play continue without the cooldown display.

OnStartLocalPlayer looks up the cooldown image by name with GameObject.Find and calls GetComponent on the result straight away. Find returns null when no active object has that name, so a renamed, disabled or forgotten UI object ends in a null reference exception that never mentions SkillCoolDownImage. SetSkillCoolDownEffect then goes to work without asking whether the lookup succeeded. The archer, huntress, joker and orge controllers all call it with their skill timer, probably every frame, so one scene mistake likely becomes a stream of exceptions that also cuts short whatever the controller does after the call.

I want the failure reported once, where it is discovered, and the display treated as optional after that. There are two distinct causes: the object is absent, or it exists but carries no Image. Each gets its own Debug.LogError, because the fix in the scene differs. Passing this as the context lets the console point at the player concerned. A guard in SetSkillCoolDownEffect then returns when there is no image. Logging there as well would bury the useful message, and guarding in each controller would repeat the same check in several places.

With no such object in the scene, the present lines throw at skillUIGameObj.GetComponent; the new ones log that no active object of that name was found and return. A later SetSkillCoolDownEffect(1f, 4f) currently runs on into code that needs the missing image, while with the guard it returns at once. With the object and its Image in place, both checks fall through and the same three fields are assigned as now.

Checking the Image also covers the RectTransform, since a Unity UI Image always sits on an object that has one. Unity's null comparison is true for destroyed objects too, so an image removed later also just stops the display. One consequence is that a call on a player that never ran OnStartLocalPlayer now returns silently; I accept that, as such a player has no cooldown image to move. A test should pin down one error per missing piece, no exception from later cooldown calls, and a moving image when the UI is present.

@@ -68,7 +68,19 @@
 	{
 		// 找組件
 		GameObject skillUIGameObj = GameObject.Find("SkillCoolDownImage");
+		if (skillUIGameObj == null)
+		{
+			Debug.LogError("PlayerSkill: no active object named \"SkillCoolDownImage\" in the scene; skill cooldown will not be shown.", this);
+			return;
+		}
+
 		skillCoolDownImage = skillUIGameObj.GetComponent<Image>();
+		if (skillCoolDownImage == null)
+		{
+			Debug.LogError("PlayerSkill: \"SkillCoolDownImage\" has no Image component; skill cooldown will not be shown.", this);
+			return;
+		}
+
 		skillCoolDownRectTransform = skillUIGameObj.GetComponent<RectTransform>();
 		skillImageInitialPos = skillCoolDownRectTransform.anchoredPosition;
 	}
@@ -166,6 +178,13 @@
 	// 讓技能按鈕開始冷卻
 	public void SetSkillCoolDownEffect(float skillTm, float skillInterval)
 	{
+		// 沒有冷卻圖示就不更新
+		// (a missing image is already reported once by OnStartLocalPlayer)
+		if (skillCoolDownImage == null)
+		{
+			return;
+		}
+
 		// 新的一波
 		if (skillTm < skillInterval && isSkillReady)
 		{
